The model-validation test packs ten rejection rules into one array and checks them in a loop, and the share-request test does the same with a run of rejected calls. When one rule stops being enforced, the failure points at the loop line and never says which rule it was. The first failure also aborts the loop, so rules after it go unchecked in that run. Each rejection rule, for both models and share requests, should run and report as its own named case. Every existing assertion must be kept.

Today `ModelIsValid_AcceptsAValidItem_AndRejectsEachBrokenRule` builds an array of `Action<LibraryContentItemModel>` values. It walks the array with a `foreach`, creating a fresh `Item()` for each entry, applying the action and asserting `ModelIsValid` returns false. A comment above the array lists in prose which rule each action breaks: blank name, empty content type, empty item id, unknown owner, empty team, empty parent id, self-parent, SharedFolder type, and children with a different team or content type. The prose and the array are matched up only by their order.

The weak point is diagnosis. Suppose the self-parent rule, the seventh action (`m => m.ParentId = m.ItemId`), stops being enforced and `ModelIsValid` returns true for it. The test then fails with a bare `Assert.False` failure on the line inside the loop. Nothing in the output says it was the seventh entry. Whoever reads it has to count lambdas or attach a debugger. Worse, the exception ends the loop, so the SharedFolder and both child rules are not exercised in that run. A second regression among them stays hidden until the first is fixed.

The share-request test has the same shape in smaller form. Four `Assert.False` calls in a row cover an unknown team, a blank name, a 101-character name and an unknown item id. The first one that fails stops the others, and the failure names only a line number. That is less opaque than the loop, but the cases are still bundled together.

What I want is for each rejection rule to be a separate xUnit theory case with a readable name. I will keep the rules in a static `Dictionary<string, Action<LibraryContentItemModel>>` keyed by a short description such as "parent is the item itself" or "child in another team". A public static `BrokenRuleNames` property yields each key wrapped in an `object[]`, and a `[Theory]` with `[MemberData(nameof(BrokenRuleNames))]` receives the key as a string and looks up the action. For share requests, a matching `Dictionary<string, Func<Guid, TestUser, bool>>` holds calls that must return false. Each call takes the stored item's id and the user, so the single-call variations stay visible in the table.

One alternative would be to pass the actions straight through `MemberData`. Delegates do not serialize, though, so xUnit would fold all the rows into one test or show them under a useless name, and that is exactly the problem I am trying to remove. Passing strings keeps every row individually discoverable and named in the runner. A table keyed by description also means the prose comment above the old array no longer needs to be kept in step with it by position, because each rule's description sits next to its lambda.

`InlineData` is not an option either. The rules need `Guid.Empty`, `Guid.NewGuid()`, the `Ops` and `Sales` teams and `Reports`, none of which are compile-time constants.

Static initialisation order matters a little. The dictionaries go after `Reports`, `Ops` and `Sales` in the class. Their lambdas read those fields only when invoked, so there is no risk of seeing a null team even if declaration order changed. The lambdas that build `Children` create their child models at call time too. Each theory case therefore gets fresh children and never shares them with another case.

Since xUnit creates a new test class instance for every theory row, each case gets whatever per-test setup `WebTestBase` performs. That probably includes clearing `TestLibraryProvider.Items` and the logger. For that reason every model case calls `BeginRequest(new TestUser("alice"))` itself. Every share case stores its own item and builds its own alice with membership of both teams, just as the current test does.

The logging assertion needs a home. Right now it checks `TestLogger.Entries` after the whole loop. It implicitly relies on the "mallory" action having run somewhere in the middle, with other rules possibly logging as well. I will move it to its own fact, `ModelIsValid_LogsAnUnknownOwner`. That fact applies only the "unknown owner" entry from the table, asserts the model is rejected and then asserts the exact same log line: "Information|LibrarySupport|Library|Invalid OwnerId. The value (mallory) is not a valid PmeIdentity." Tying it to the one rule makes the dependency explicit. It no longer depends on which other rules happened to run first. Reusing the table entry instead of retyping `m.OwnerId = "mallory"` keeps the two from drifting apart.

The positive checks stay in a fact renamed to `ModelIsValid_AcceptsAValidItem`, since it no longer does the rejecting: a plain item and a folder are accepted, and a null model throws `ArgumentNullException`. On the share side, the fact that accepts sharing with Ops and Sales and with no name and no teams keeps both `ArgumentNullException` checks, for a null team array and for a user with an empty name. Those behave differently from the false-returning rules and read better next to the accepted calls. I am renaming it to say it accepts valid requests and throws on missing arguments.

For the record, the comment in the share fact that contrasts the throwing cases with "the other checks, which return false" still holds. The false-returning checks now live in the theory directly below it. I will reword that comment slightly so it points there.

Concretely, for a model whose `ItemType` is set to `LibraryContentItemType.SharedFolder`, the present code asserts false as the eighth loop iteration, and a regression there shows up as a failure inside `ModelIsValid_AcceptsAValidItem_AndRejectsEachBrokenRule` with no further detail. With the theory, that row appears as `ModelIsValid_RejectsEachBrokenRule(rule: "shared folder type")` and fails on its own. The other nine rows still run and pass. Likewise, a share call with `new string('n', 101)` as the name currently fails, if it ever regresses, as one of four adjacent asserts. It will become the row "101-character name" of `ShareRequestIsValid_RejectsEachInvalidRequest`.

Nothing is loosened. All ten model rules and all four share rejections are still asserted false, with the same inputs as before: the same whitespace name, the same "mallory" owner, the same random team id, the same 101 characters. Each still starts from a fresh valid item or a freshly stored item. The log message and both kinds of `ArgumentNullException` are still asserted. The only new requirement on the runner is that it discovers `MemberData` theories, which any xUnit runner does. No new imports are needed: `Xunit` provides `Theory` and `MemberData`, and `System.Collections.Generic` and `System.Linq` are already imported for `Dictionary` and `Select`.

Finally, the file's header comment says each test changes only what it is testing. I will add a sentence explaining that the rejection rules live in named tables so each runs as its own case and a failure names its rule. That way the next person adding a validation rule knows to add an entry to the table rather than a new assert in a shared loop.

@@ -4,7 +4,8 @@
  * builds a model that passes validation, owned by "alice" in the Ops team, and each test changes
  * only what it is testing. TestLibraryProvider supplies stored items and TestAuthorizationProvider
  * decides which owner ids are valid. The current request user comes from BeginRequest where a test
- * needs one.
+ * needs one. The rules that make a model or a share request invalid are kept in named tables, so
+ * each one runs as its own theory case and a failure reports which rule it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,48 +27,77 @@
         private static readonly WebTeam Sales = new WebTeam(Guid.NewGuid(), "Sales");
 
         /// <summary>
+        /// Each entry breaks exactly one rule of a model built by Item. The key names the rule and
+        /// appears in the theory case, so a failing case says which rule is no longer enforced.
+        /// </summary>
+        private static readonly Dictionary<string, Action<LibraryContentItemModel>> BrokenRules = new Dictionary<string, Action<LibraryContentItemModel>>
+        {
+            ["blank display name"] = m => m.DisplayName = " ",
+            ["empty content type"] = m => m.ContentType = Guid.Empty,
+            ["empty item id"] = m => m.ItemId = Guid.Empty,
+            ["unknown owner"] = m => m.OwnerId = "mallory",
+            ["empty team"] = m => m.TeamId = Guid.Empty,
+            ["empty parent id"] = m => m.ParentId = Guid.Empty,
+            ["parent is the item itself"] = m => m.ParentId = m.ItemId,
+            ["shared folder type"] = m => m.ItemType = LibraryContentItemType.SharedFolder,
+            ["child in another team"] = m => m.Children = new[] { new LibraryContentItemModel { ContentType = Reports, TeamId = Sales.Id } },
+            ["child with another content type"] = m => m.Children = new[] { new LibraryContentItemModel { ContentType = Guid.NewGuid(), TeamId = Ops.Id } }
+        };
+
+        public static IEnumerable<object[]> BrokenRuleNames => BrokenRules.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Each entry is a share request for a stored item that must be refused. It is called with
+        /// the stored item's id and a user who belongs to both Ops and Sales.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Guid, TestUser, bool>> InvalidShareRequests = new Dictionary<string, Func<Guid, TestUser, bool>>
+        {
+            ["unknown team"] = (itemId, user) => LibrarySupport.ShareRequestIsValid(itemId, user, null, new[] { Guid.NewGuid() }, false),
+            ["blank name"] = (itemId, user) => LibrarySupport.ShareRequestIsValid(itemId, user, "  ", new Guid[0], false),
+            ["101-character name"] = (itemId, user) => LibrarySupport.ShareRequestIsValid(itemId, user, new string('n', 101), new Guid[0], false),
+            ["unknown item"] = (itemId, user) => LibrarySupport.ShareRequestIsValid(Guid.NewGuid(), user, null, new Guid[0], false)
+        };
+
+        public static IEnumerable<object[]> InvalidShareRequestNames => InvalidShareRequests.Keys.Select(name => new object[] { name });
+
+        /// <summary>
         /// Gives a new ItemId on each call. ParentId defaults to null, meaning a top-level item.
         /// </summary>
         private static LibraryContentItemModel Item(LibraryContentItemType type = LibraryContentItemType.Content, Guid? parentId = null) =>
             new LibraryContentItemModel { ItemId = Guid.NewGuid(), DisplayName = "Monthly", ContentType = Reports, OwnerId = "alice", TeamId = Ops.Id, ItemType = type, ParentId = parentId };
 
         [Fact]
-        public void ModelIsValid_AcceptsAValidItem_AndRejectsEachBrokenRule()
+        public void ModelIsValid_AcceptsAValidItem()
         {
             // These validations run inside a request as "alice", who is also the owner Item sets.
             BeginRequest(new TestUser("alice"));
             Assert.True(LibrarySupport.ModelIsValid(Item(), false));
             Assert.True(LibrarySupport.ModelIsValid(Item(LibraryContentItemType.Folder), false));
-
-            // Each action breaks one rule: a blank name, an empty content type or item id, an
-            // owner the authorization provider does not know, an empty team, an empty parent id or
-            // a parent that is the item itself, the SharedFolder type, or a child whose team or
-            // content type differs from the parent's.
-            var brokenRules = new Action<LibraryContentItemModel>[]
-            {
-                m => m.DisplayName = " ",
-                m => m.ContentType = Guid.Empty,
-                m => m.ItemId = Guid.Empty,
-                m => m.OwnerId = "mallory",
-                m => m.TeamId = Guid.Empty,
-                m => m.ParentId = Guid.Empty,
-                m => m.ParentId = m.ItemId,
-                m => m.ItemType = LibraryContentItemType.SharedFolder,
-                m => m.Children = new[] { new LibraryContentItemModel { ContentType = Reports, TeamId = Sales.Id } },
-                m => m.Children = new[] { new LibraryContentItemModel { ContentType = Guid.NewGuid(), TeamId = Ops.Id } }
-            };
-            foreach (var breakRule in brokenRules)
-            {
-                // A new valid item for each rule, so any failure comes from that one rule alone.
-                var model = Item();
-                breakRule(model);
-                Assert.False(LibrarySupport.ModelIsValid(model, false));
-            }
+            Assert.Throws<ArgumentNullException>(() => LibrarySupport.ModelIsValid(null, false));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenRuleNames))]
+        public void ModelIsValid_RejectsEachBrokenRule(string rule)
+        {
+            BeginRequest(new TestUser("alice"));
+            // A new valid item for each rule, so any failure comes from that one rule alone.
+            var model = Item();
+            BrokenRules[rule](model);
+            Assert.False(LibrarySupport.ModelIsValid(model, false));
+        }
+
+        [Fact]
+        public void ModelIsValid_LogsAnUnknownOwner()
+        {
+            BeginRequest(new TestUser("alice"));
+            var model = Item();
+            BrokenRules["unknown owner"](model);
+            Assert.False(LibrarySupport.ModelIsValid(model, false));
 
             // The "mallory" rule must log this exact message at Information level under the
             // LibrarySupport location.
             Assert.Contains("Information|LibrarySupport|Library|Invalid OwnerId. The value (mallory) is not a valid PmeIdentity.", TestLogger.Entries);
-            Assert.Throws<ArgumentNullException>(() => LibrarySupport.ModelIsValid(null, false));
         }
 
         [Fact]
@@ -122,7 +152,7 @@
         }
 
         [Fact]
-        public void ShareRequestIsValid_ChecksTeamsNameAndItem()
+        public void ShareRequestIsValid_AcceptsValidRequests_AndThrowsOnMissingArguments()
         {
             var item = Item();
             TestLibraryProvider.Items[item.ItemId] = item;
@@ -131,14 +161,21 @@
 
             Assert.True(LibrarySupport.ShareRequestIsValid(item.ItemId, alice, "Shared monthly", new[] { Ops.Id, Sales.Id }, false));
             Assert.True(LibrarySupport.ShareRequestIsValid(item.ItemId, alice, null, new Guid[0], false));
-            Assert.False(LibrarySupport.ShareRequestIsValid(item.ItemId, alice, null, new[] { Guid.NewGuid() }, false));
-            Assert.False(LibrarySupport.ShareRequestIsValid(item.ItemId, alice, "  ", new Guid[0], false));
-            Assert.False(LibrarySupport.ShareRequestIsValid(item.ItemId, alice, new string('n', 101), new Guid[0], false));
-            Assert.False(LibrarySupport.ShareRequestIsValid(Guid.NewGuid(), alice, null, new Guid[0], false));
-            // A null team array or a user with an empty name throws, unlike the other checks,
-            // which return false.
+            // A null team array or a user with an empty name throws, unlike the refused requests
+            // in the theory below, which return false.
             Assert.Throws<ArgumentNullException>(() => LibrarySupport.ShareRequestIsValid(item.ItemId, alice, null, null, false));
             Assert.Throws<ArgumentNullException>(() => LibrarySupport.ShareRequestIsValid(item.ItemId, new TestUser(""), null, new Guid[0], false));
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidShareRequestNames))]
+        public void ShareRequestIsValid_RejectsEachInvalidRequest(string request)
+        {
+            var item = Item();
+            TestLibraryProvider.Items[item.ItemId] = item;
+            var alice = new TestUser("alice", null, Ops, Sales);
+
+            Assert.False(InvalidShareRequests[request](item.ItemId, alice));
         }
 
         [Fact]
